The world boss HUD breaks badly when something it needs cannot be found. A dropped item without item data stops the pause halfway. An unknown picker item leaves an old price on screen. A missing gauge resource or missing comrade data fails with a bare null reference, and setting up the same comrade twice throws.

Each of these should cost only the piece that cannot be shown, while the rest of the HUD and the pause carry on. Missing data or resources should be reported in the console with what was missing. Repeated comrade setup should be harmless, as it already is for bosses.

The weak spots share one pattern: the HUD looks something up, assumes it is there, and has usually already changed the screen by the time the assumption fails. The result is a null reference that says nothing about which item, comrade or resource was at fault, plus a half-built piece of interface. I want each lookup checked before anything visible depends on it, and a message that carries the index or path involved.

Pause is the most serious case. It adds a RewardItem row, then looks up the item data, then reads item_data.Grade, and only after the whole list is built does it call base.Pause. Suppose the recorded drops have indexes 101, 999 and 205, and 999 has no item data. Today the first row is built, a second blank row is added, and reading Grade on null throws. The third drop is never reached and neither is base.Pause, so a cosmetic list blocks the pause itself. With the lookup moved ahead of AddPrefab and a check on the result, 101 and 205 get rows, 999 is named in an error, and base.Pause runs.

The same method also depends on the RewardItem prefab. LoadResource is followed by an as cast, so a missing or wrongly typed resource arrives as null and goes straight to AddPrefab, which most likely throws. I treat that as zero rows to draw: one error with the resource path, an empty list, and the pause continues. Returning early would be shorter, but it would skip base.Pause and recreate the very fault I am removing. Wrapping the loop in a try and catch would also let the pause run, yet it would drop every row after the bad one and hide unrelated mistakes.

VisibleBoneIcon has a quieter version of the problem. It makes picker_bone visible first and then reads BuyPrice from the result of Find(index, false). If an earlier item put a price of 30 in the label and the next index is unknown, the label is switched on still reading 30, the exception follows, and VisibleBoneCount is never called. The player sees a wrong price and no refreshed counter. I do the lookup before touching the label, and hide the label when there is no item. The counter shows what the player owns and does not depend on the item, so it is shown in either case. For a known index the label text is built exactly as before.

For a boss, the only guard today is the ContainsKey test, after which the BossHP prefab is loaded and handed to AddPrefab unchecked. A null prefab fails there, and a prefab without a BossGauge probably fails a little later, after the instance is already on screen. I check both on the prefab itself, before instantiating, so there is nothing to clean up. This relies on the BossGauge sitting on the prefab's root object, which is what a GetComponent on the added control probably needs already. The boss then simply has no gauge, and the error says so.

The comrade branch gets the same prefab check, and it has a second gap that its own comment admits: there is no ContainsKey test, and Dictionary.Add throws on a repeated key. Because the prefab is added to information before that point, a second call would leave a duplicate gauge behind as well as throwing. Returning early when the comrade is already registered matches the boss branch. I do not log it, since the boss branch treats a repeat as ordinary, and I keep the first gauge instead of replacing it. That comment has to change, because its warning stops being true.

Comrade data is different, since a useful gauge is still possible without it. The looked-up data feeds only the level prefix, while the name comes from the comrade itself. With a level of 12 and the name Aria, the gauge reads "Lv12 Aria" now and afterwards. If GetComradeData returns null for serial 7, reading character_exp throws today with the uninitialised gauge already on screen. Afterwards the name is plain "Aria" and a warning gives the serial. A warning fits better than an error here because only the prefix is lost. A serial of -1 never enters this block, so it stays silent.

I considered one shared helper for loading gauge prefabs, but the two checks differ in component type and message, and each is a single condition. Keeping them inline is easier to read. I also keep the messages in plain Debug calls, which come with UnityEngine, so no new import is needed.

Some assumptions need checking. I take it that the item and comrade lookups return null for unknown keys and do not throw; if one throws, the exception would have to be handled inside the lookup. WorldBossMgr calls SetRemainTime on this HUD, and nothing here touches that call.

Tests should pin the pause first: with one unknown drop among three, two rows appear, the error contains the index, and the base pause runs; with no prefab, the list is empty and the pause still runs. Then an unknown picker index should leave the price label hidden and the counter visible. Initialising one comrade twice should leave one gauge and raise nothing, and a comrade without data should show the bare name. A case where everything is found should confirm that the ordinary texts do not change.

@@ -200,11 +200,22 @@
 
         public override void VisibleBoneIcon(int index)
         {
+            // The player's bone count does not depend on the item, so it is shown in every case.
+            VisibleBoneCount();
+
+            var item = SystemDataMgr.Instance.ItemMgr.Find(index, false);
+            if (item == null)
+            {
+                // Hidden so that the price of an earlier item does not stay on the button.
+                Debug.LogError("WorldBossHUD: no item data for picker item " + index + ", bone price not shown");
+                picker_bone.IsVisible = false;
+                return;
+            }
+
+            // The label shows the bone icon followed by the BuyPrice of the item with the given
+            // index.
             picker_bone.IsVisible = true;
-            // The label shows the bone icon followed by the BuyPrice of the item with the given
-            // index. Showing it also shows the player's bone count.
-            picker_bone.Text = Util.AppendString(Util.SpriteMarkup("Icon_Bone"), SystemDataMgr.Instance.ItemMgr.Find(index, false).BuyPrice);
-            VisibleBoneCount();
+            picker_bone.Text = Util.AppendString(Util.SpriteMarkup("Icon_Bone"), item.BuyPrice);
         }
 
         public void HideBone()
@@ -229,6 +240,13 @@
                 if (boss_gauges.ContainsKey(controller)) return;
 
                 GameObject prefab = ResourcesMgr.LoadResource("UI/HUD/BossHP") as GameObject;
+                // Checked before the prefab is added, so a failure leaves nothing on screen.
+                if (prefab == null || prefab.GetComponent<BossGauge>() == null)
+                {
+                    Debug.LogError("WorldBossHUD: UI/HUD/BossHP is missing or has no BossGauge, no HP gauge for " + controller);
+                    return;
+                }
+
                 // The boss gauge is added to bossHPList both as a child and as a toast. RemoveHP
                 // later takes it out through RemoveToast on its hp member.
                 dfControl instance = bossHPList.panel.AddPrefab(prefab);
@@ -243,22 +261,32 @@
             else if(controller is ComradeController)
             {
                 ComradeController comrade = controller as ComradeController;
-                // Unlike the boss branch, this branch has no ContainsKey check. Dictionary.Add
-                // throws on a key already present, so each comrade must be initialised only once
-                // between RemoveHP calls.
                 if (comrade == null) return;
+                // As for bosses, a comrade that already has a gauge is skipped.
+                if (comrade_gauges.ContainsKey(comrade)) return;
 
                 GameObject prefab = ResourcesMgr.LoadResource("UI/HUD/ComradeHP") as GameObject;
+                if (prefab == null || prefab.GetComponent<ComradeGauge>() == null)
+                {
+                    Debug.LogError("WorldBossHUD: UI/HUD/ComradeHP is missing or has no ComradeGauge, no HP gauge for " + comrade.Comrade_Name);
+                    return;
+                }
+
                 dfControl instance = information.AddPrefab(prefab);
                 ComradeGauge gauge = instance.GetComponent<ComradeGauge>();
 
                 // A Comrade_Sn of -1 means no comrade data is looked up, and the gauge shows the
                 // bare name with no guild. Otherwise the name gets a level prefix from the
-                // comrade's experience, for example "Lv12 Name".
+                // comrade's experience, for example "Lv12 Name". If the data is not found, only
+                // the prefix is left out.
                 if (comrade.Comrade_Sn != -1L)
                 {
                     var data = gm.GetComradeData(comrade.Comrade_Sn);
-                    string name = Util.AppendString("Lv", SystemDataMgr.Instance.PlayerMgr.FindByExp(data.character_exp).Level, ' ', comrade.Comrade_Name);
+                    string name = comrade.Comrade_Name;
+                    if (data != null)
+                        name = Util.AppendString("Lv", SystemDataMgr.Instance.PlayerMgr.FindByExp(data.character_exp).Level, ' ', comrade.Comrade_Name);
+                    else
+                        Debug.LogWarning("WorldBossHUD: no comrade data for serial " + comrade.Comrade_Sn + ", level not shown");
 
                     // The guild text is the emblem sprite, a space and the guild name, or empty
                     // when the comrade has no guild.
@@ -412,15 +440,30 @@
         protected override void Pause()
         {
             // The list is rebuilt from scratch on every pause, with one RewardItem row per
-            // recorded drop.
+            // recorded drop whose item data is found.
             Util.AllRemoveChildControl(drop_items);
             GameObject prefab = ResourcesMgr.LoadResource("UI/HUD/RewardItem") as GameObject;
 
-            for (int i = 0, cnt = gm.Recorder.DropItems.Count; i < cnt; i++)
+            int drop_count = gm.Recorder.DropItems.Count;
+            if (prefab == null)
+            {
+                // Without the row prefab the list stays empty.
+                Debug.LogError("WorldBossHUD: UI/HUD/RewardItem is missing, drop list not shown");
+                drop_count = 0;
+            }
+
+            for (int i = 0; i < drop_count; i++)
             {
                 ItemData data = gm.Recorder.DropItems[i];
+                // Looked up before the row is added, so an unknown item leaves no blank row.
+                SDataItem item_data = SystemDataMgr.Instance.ItemMgr.Find(data.item_index);
+                if (item_data == null)
+                {
+                    Debug.LogError("WorldBossHUD: no item data for dropped item " + data.item_index + ", left out of the drop list");
+                    continue;
+                }
+
                 dfControl instance = drop_items.AddPrefab(prefab);
-                SDataItem item_data = SystemDataMgr.Instance.ItemMgr.Find(data.item_index);
                 Color32 color = Util.GetItemGradeColor(item_data.Grade);
 
                 for (int j = 0, cnt2 = instance.Controls.Count; j < cnt2; j++)
@@ -477,7 +520,8 @@
             }
             prefab = null;
 
-            // The drop list is filled before the base pause runs.
+            // The drop list is filled before the base pause runs. Drops that cannot be shown are
+            // skipped above, so they do not hold the pause back.
             base.Pause();
         }
 
